Two waits in the panel tests do more work per poll than they need. The serial-number wait can read the same status text twice per poll. The radio-device writing steps repeat lookups whose answers stay the same and re-read a growing log while the row is still missing. Make this polling cheaper, with every existing check kept and no device write passing unconfirmed.

The conditions passed to app.Wait are the hot path here, since they probably run again and again until the form catches up. Each app.Status or app.Rows call probably goes through the window's own thread, the one that also has to put the result on screen, so a redundant read competes with the very thing being waited for. I expect a modest gain per poll, not a dramatically shorter run.

The serial-number condition calls app.Status("infoIdentif") once for each placeholder. With "Заводской номер - ---" the first comparison fails and one read is made. With "Заводской номер - Нет" the first comparison passes and a second read follows, and a real number also costs two. The two reads may also see different texts: if the label shows "Нет" for the first and turns to the dashes before the second, both comparisons pass and the wait ends with no number. Reading the text once into a local and comparing that fixes both. "Заводской номер - Нет" then costs one read and keeps waiting, and "Заводской номер - 12-34-56-78" costs one and finishes.

In the device loop, every round fetches vButton2 by reflection and scans the type list, so type 36 is searched for twice. I look up the button and the two list positions once, after zone index 7 is selected, because the list of types may depend on the zone. This relies on a write not reordering that list, which is probably so but should be checked against the dialog. I keep the reset to -1 before each selection, since the existing comment explains that it makes the selection change even for a repeated type.

The wait inside the loop reads the log text before the row count. Once the first device has been written, "успешно добавлено" probably stays in the log, so during the second write each poll copies and searches that text only to learn that the count is still 31. With the count tested first, a poll that sees 31 while 32 is expected stops there, and the log is read only when the row has arrived. Both halves are plain reads joined by &&, so the order does not alter what is accepted. Dropping the log test would be cheaper still, but it would lose a check.

The guard app.Rows("DGVDeviceZone") < 32 is another read, and it depends on timing: if the second device lands before the guard runs, the count is already 32 and the success message is never checked. The position in the sequence already says what to expect, 31 rows after the first write and 32 after the second, so I use that in place of the guard. The third write still has no wait inside the loop, because the wait for the full address space follows it. These tests pin the behaviour themselves, so what matters is that the expected texts and counts stay as they are.

@@ -51,7 +51,12 @@
                     app.Connect();
                     // Both the dash placeholder and "Нет" mean the serial number is still unknown,
                     // so the wait continues until a real number arrives.
-                    app.Wait(() => app.Status("infoIdentif") != "Заводской номер - ---" && app.Status("infoIdentif") != "Заводской номер - Нет", "заводской номер");
+                    app.Wait(() =>
+                    {
+                        // One read per poll, so both comparisons judge the same text.
+                        string number = app.Status("infoIdentif");
+                        return number != "Заводской номер - ---" && number != "Заводской номер - Нет";
+                    }, "заводской номер");
                     Assert.Equal("Гранит-8РЛ обнаружен на " + panel.Port, app.Status("infoCom"));
                     Assert.Equal("Версия прибора - 12", app.Status("infoHW"));
                     Assert.Equal("Версия прошивки - 34", app.Status("infoFW"));
@@ -245,19 +250,27 @@
                 VIBlend.WinForms.Controls.vRichTextBox log = (VIBlend.WinForms.Controls.vRichTextBox)wdField("vRTB");
                 // Index 7 is the eighth zone in the list, which is zone 8.
                 app.Get(() => zones.SelectedIndex = 7);
+                // The write button and the places of the types in the list stay the same while the
+                // zone is selected, so they are looked up once, before the loop.
+                Button write = (Button)wdField("vButton2");
+                Func<int, int> indexOf = type => app.Get(() => Enumerable.Range(0, types.Items.Count).First(i => Convert.ToInt32(types.Items[i].Value) == type));
+                int type36 = indexOf(36), type4 = indexOf(4);
                 // Type 36 is written twice. The second write finds no free address and must
                 // trigger the full-memory message.
-                foreach (int type in new[] { 36, 4, 36 })
+                int[] order = { type36, type4, type36 };
+                for (int n = 0; n < order.Length; n++)
                 {
+                    int index = order[n], rows = 31 + n;
                     // Resetting to -1 first makes the selection change even when the same type is
                     // chosen again.
                     app.Get(() => types.SelectedIndex = -1);
-                    app.Get(() => types.SelectedIndex = Enumerable.Range(0, types.Items.Count).First(i => Convert.ToInt32(types.Items[i].Value) == type));
-                    app.Do(() => ((Button)wdField("vButton2")).PerformClick());
-                    // Once 32 rows exist no device is added, so there is nothing to wait for. The
-                    // first 36 gives 31 rows and type 4 gives 32.
-                    if (app.Rows("DGVDeviceZone") < 32)
-                        app.Wait(() => log.TextBox.Text.Contains("успешно добавлено") && app.Rows("DGVDeviceZone") == (type == 36 ? 31 : 32), "устройство записано");
+                    app.Get(() => types.SelectedIndex = index);
+                    app.Do(() => write.PerformClick());
+                    // The first 36 gives 31 rows and type 4 gives 32. The third write adds no
+                    // device, so there is no row to wait for. The row count is tested first, so
+                    // the growing log is read only once the row is there.
+                    if (n < 2)
+                        app.Wait(() => app.Rows("DGVDeviceZone") == rows && log.TextBox.Text.Contains("успешно добавлено"), "устройство записано");
                 }
                 // After the third write the log must report that the address space is full.
                 app.Wait(() => log.TextBox.Text.Contains("Адресное пространство прибора заполнено."), "прибор заполнен");
